The Silverlight theme cloner decides whether a XAML resource is Silverlight-specific by looking for ".sl" anywhere in its lowercased file name. Any name where a dot is followed by a word starting with "sl" is caught too. "Generic.Slider.xaml" or "Theme.Slate.xaml" is copied byte for byte, so the new theme keeps the source theme's name inside those resources.

Only names that really carry an "SL" part, such as "Generic.SL.xaml", should be kept verbatim. Every other XAML resource should be rewritten for the target theme, so that a cloned Silverlight theme does not mix old and new theme names.

In the Silverlight cloner, `ProcessResourceFile` lowercases the resource's file name. It sends the file to `ProcessXamlFile` only when the name does not contain ".sl" and the extension is ".xaml". Everything else goes to the base version, which the comment above the method describes as a byte-for-byte copy. The intent is plain from that comment: "Generic.xaml" is rewritten, and "Generic.SL.xaml" is kept as it is. The Silverlight variant is already tailored, and everything but its resource check must not be touched.

The cause of the problem is that `Contains(".sl")` is a substring test, not a test for a name part. It is true for any file name where a dot is directly followed by "sl", whatever comes after. Take "Generic.Slider.xaml". Lowercased it is "generic.slider.xaml", which contains ".sl", so the method skips the XAML rewrite and copies the file unchanged. Any theme-name references inside it still point at the source theme after cloning. "Theme.Slate.xaml" and "Brushes.Slim.xaml" fail the same way. Nothing signals the problem: the clone succeeds and the damage only shows later, when the cloned theme's resources disagree with each other.

What the check really means is "one of the dot-separated parts of the name is SL". I want to express exactly that. I split the name without its extension on '.' and ask whether any part equals "SL", ignoring case. I skip the first part, because that is the base name and not a suffix. A resource literally called "SL.xaml" is rewritten today (lowercased "sl.xaml" has no ".sl"), and skipping the first part keeps that result. For "Generic.SL.xaml" the parts are "Generic" and "SL", so it is still treated as Silverlight-specific and copied. For "Brushes.SL.Dark.xaml" the parts are "Brushes", "SL" and "Dark". It matches today because of the substring, and it still matches under the part test. The only names whose handling changes are those where ".sl" opened a longer word. "Generic.Slider.xaml" gives "Generic" and "Slider", no part equals "SL", and the file is now rewritten like "Generic.xaml".

The code suggests two simpler alternatives. Testing `EndsWith(".sl.xaml")` would be a one-liner. It would stop catching "Brushes.SL.Dark.xaml", which is Silverlight-specific by the same convention and is copied today, so it would start rewriting files that should stay verbatim. Testing for ".sl." with dots on both sides gets close, but it depends on lowercasing and string positions. Splitting into parts says what is meant and needs nothing beyond `Path` and the `System.Linq` already imported. I put the test in a small private static helper next to the other hooks. It takes the file name so it can be read and tested on its own. The "SL" marker and the ".xaml" extension become constants beside the existing targets-file constant.

While I am at it, I stop relying on `ToLower()` for the comparisons. The extension check becomes a `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and the part comparison uses the same option. Neither ".xaml" nor "SL" has a letter that a culture-specific lowercase would change, so no outcome differs for real names. It does remove the odd step of lowercasing the name and then passing that lowercased value on, and the ordinal comparison is what a file-name test should use anyway. The `fileName` local now holds the name as it stands. Only the two tests read it, and `ProcessXamlFile` and the base method still receive the original `sourceFile` and `targetFile`.

The comments have to follow. The doc comment on `ProcessResourceFile` says the file name is lowercased first, and that will no longer be true. I rewrite it to state the rule and give "Generic.Slider.xaml" as a rewritten example next to "Generic.xaml". "Generic.SL.xaml" and "Brush.png" stay as examples of what is copied. The header comment says "plain XAML resources are rewritten rather than copied". That is vague about what "plain" means, so I make it name the SL part in the file name as the exception. The helper gets its own short doc comment with the matching and non-matching cases.

Nothing outside resource handling changes. The pre-build and post-build overrides, the None-file path, the targets-file copy and the solution name suffix all stay as they are. The public constructor and the `Clone` call the tests make with "Sea" as the new theme name keep their shape. Non-XAML resources still fall through to the base method, whatever their name.

A test should pin both sides of the rule. In the Silverlight source project, a resource named like "Generic.Slider.xaml" that mentions the source theme name should come out of the clone to "Sea" with the name replaced. A sibling "Generic.SL.xaml" should come out identical to its source, and so should a name with the SL part in the middle, such as "Brushes.SL.Dark.xaml". Upper- and lower-case spellings of the marker ("Generic.sl.xaml") and of the extension ("Generic.XAML") should both be covered, so that the case-insensitive comparisons stay honest.

@@ -2,8 +2,8 @@
  * Silverlight variant of ThemeCloner that overrides its hooks. Target project and solution names
  * get a ".SL" suffix, and the source folder's Silverlight XAML processing targets file is copied
  * in place of the ThemeEditor import. The pre-build event is renamed instead of cleared, the
- * post-build event is kept, None items are cloned too, and plain XAML resources are rewritten
- * rather than copied.
+ * post-build event is kept, None items are cloned too, and XAML resources are rewritten rather
+ * than copied unless a separate "SL" part in their file name marks them as Silverlight-specific.
  */
 using System;
 using System.IO;
@@ -12,6 +12,8 @@
 namespace DevExpress.Xpf.ThemeDesigner.FastThemeProcessor {
     public class ThemeClonerSL : ThemeCloner {
         private const string XamlResourceProcessingTargetsFile = "DevExpress.Build.XamlResourceProcessing.SL.targets";
+        private const string SilverlightFileNamePart = "SL";
+        private const string XamlExtension = ".xaml";
         public ThemeClonerSL(string sourceCsProjPath) : base(sourceCsProjPath) { }
 
         protected override void SetPaths(string fullName) {
@@ -59,12 +61,15 @@
             FileHelper.WriteTextFile(targetFile, text);
         }
         /// <summary>
-        /// The file name is lowercased first. "Generic.xaml" is rewritten as XAML, while
-        /// "Generic.SL.xaml" or "Brush.png" is copied byte for byte by the base version.
+        /// XAML resources are rewritten as XAML unless a dot-separated "SL" part of the name, in any
+        /// letter case, marks them as Silverlight-specific. "Generic.xaml" and "Generic.Slider.xaml"
+        /// are rewritten, while "Generic.SL.xaml" or "Brush.png" is copied byte for byte by the base
+        /// version.
         /// </summary>
         protected override void ProcessResourceFile(string sourceFile, string targetFile) {
-            var fileName = Path.GetFileName(sourceFile).ToLower();
-            if(!fileName.Contains(".sl") && Path.GetExtension(fileName) == ".xaml") {
+            var fileName = Path.GetFileName(sourceFile);
+            var isXaml = string.Equals(Path.GetExtension(fileName), XamlExtension, StringComparison.OrdinalIgnoreCase);
+            if(isXaml && !IsSilverlightSpecificFileName(fileName)) {
                 ProcessXamlFile(sourceFile, targetFile);
             } else {
                 base.ProcessResourceFile(sourceFile, targetFile);
@@ -77,5 +82,17 @@
         protected override string GetSlnReplaceString() {
             return string.Format("{0}.SL", base.GetSlnReplaceString());
         }
+
+        /// <summary>
+        /// True when a dot-separated part of the name after the base name, extension excluded, is
+        /// exactly "SL" in any letter case, as in "Generic.SL.xaml" or "Brushes.SL.Dark.xaml".
+        /// Parts that only start with "sl", as in "Generic.Slider.xaml", do not count.
+        /// </summary>
+        private static bool IsSilverlightSpecificFileName(string fileName) {
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            return nameWithoutExtension.Split('.')
+                .Skip(1)
+                .Any(part => string.Equals(part, SilverlightFileNamePart, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
